In Gradient color mode, a Sankey flow ignores the fill and stroke set on its endpoint nodes whenever the point color builder in use cannot produce flow gradients. The flow keeps its earlier color and the node setting is silently lost. Such flows should take a solid color from the nodes' own settings instead, while flows whose builder can blend must look as they do today.

In Gradient mode the fill part runs only when at least one endpoint node sets a fill. It completes the missing side through ResolveStyleColor, then assigns a.Fill only if _pointColorBuilder implements IFlowColorBuilder. The stroke part has the same shape. With any other builder, both colors are worked out and then dropped, so a.Fill and a.stroke keep whatever they held before. The colors a user explicitly chose for the nodes vanish with no sign of why. This is a reachable setup: the color builder is an optional constructor argument that defaults to null, and the default theme is created with only the symbol flag. What the base class does with that null still has to be checked, but the type test here already admits that blending may be unavailable.

The fallback should be one solid color, because without IFlowColorBuilder nothing in this code can express a blend. I want it to come from what the nodes explicitly set, source first and then target. Taking the completed source color would be simpler, but when only the target has a fill, that value may be the source's palette color, and the one setting the user made would still be lost. So I pick the color before ResolveStyleColor fills in the gaps. The surrounding condition guarantees that at least one of the two is non-null at that point, so the fallback never writes a null color.

Take a source fill of red, no target fill, no node-level fill and a blue target palette color. With a blending builder, _createFlowGradientColor receives red and blue today, and it still will. With a builder that cannot blend, a flow whose fill is already grey stays grey today; it will become red. If instead only the target sets red, the same flow also becomes red, whatever the source's palette color is. If the source stroke is green and the target stroke is black, the fallback stroke is green.

Fill and stroke need the same choice between blending and a solid color, so I put that choice in one private helper and leave the completion calls alone. When neither node sets a fill, the condition still skips the fill entirely, and likewise for the stroke, so palette-only flows are untouched. SankeyNodeStyleProcessor overrides ApplyGradientStyles, so whether it gains the fallback depends on whether it delegates to this version for Gradient, which I should check. The class comment says that the pair is always blended through the builder, so it needs a matching correction.

Tests should pin down both builder kinds. With a blending builder, they should check that the two colors passed are unchanged. With a non-blending one, they should cover source only, target only and both set, for fill and stroke separately, plus the case where neither is set and the style keeps its color.

@@ -5,7 +5,7 @@
  * and ApplyPointStyleOptions adds options chosen by the color mode. In Value mode the flow's
  * styles apply in full; in node modes, fill and stroke come from node styles and flow styles add
  * only opacity, width and dashes. Gradient mode resolves a color for each node and blends the pair
- * through the point color builder.
+ * through the point color builder, or uses one node's own color when that builder cannot blend.
  */
 using System;
 using GrapeCity.DataVisualization;
@@ -168,25 +168,21 @@
 				// blends red toward the target's palette color.
 				if (sourceFill != null || targetFill != null)
 				{
+					// Picked before the missing side is filled in, so that a solid flow shows a
+					// color that a node really sets and not a palette color.
+					IColor solidFill = sourceFill ?? targetFill;
 					sourceFill = ResolveStyleColor(sourceFill, d, sourceNode._paletteColor, ChartDataLoader.GetIntValue(1) != 0);
 					targetFill = ResolveStyleColor(targetFill, d, targetNode._paletteColor, ChartDataLoader.GetIntValue(1) != 0);
-					// The blend goes to the point color builder only when it implements
-					// IFlowColorBuilder; otherwise the fill stays unchanged.
-					if (_pointColorBuilder is IFlowColorBuilder fill)
-					{
-						a.Fill = fill._createFlowGradientColor(sourceFill, targetFill);
-					}
+					a.Fill = BlendNodeColors(sourceFill, targetFill, solidFill);
 				}
 				// Strokes follow the same rule as fills, resolved from stroke options instead of
 				// fill options.
 				if (sourceStroke != null || targetStroke != null)
 				{
+					IColor solidStroke = sourceStroke ?? targetStroke;
 					sourceStroke = ResolveStyleColor(sourceStroke, d, sourceNode._paletteColor, ChartDataLoader.GetIntValue(0) != 0);
 					targetStroke = ResolveStyleColor(targetStroke, d, targetNode._paletteColor, ChartDataLoader.GetIntValue(0) != 0);
-					if (_pointColorBuilder is IFlowColorBuilder stroke)
-					{
-						a.stroke = stroke._createFlowGradientColor(sourceStroke, targetStroke);
-					}
+					a.stroke = BlendNodeColors(sourceStroke, targetStroke, solidStroke);
 				}
 			}
 		}
@@ -211,5 +207,17 @@
 			}
 			return defVal;
 		}
+		/// <summary>
+		/// Blends the two node colors when the point color builder implements IFlowColorBuilder;
+		/// any other builder cannot express a gradient, so solidColor is returned instead.
+		/// </summary>
+		private IColor BlendNodeColors(IColor sourceColor, IColor targetColor, IColor solidColor)
+		{
+			if (_pointColorBuilder is IFlowColorBuilder flowColorBuilder)
+			{
+				return flowColorBuilder._createFlowGradientColor(sourceColor, targetColor);
+			}
+			return solidColor;
+		}
 	}
 }
